When a rubberband trace cannot be turned into a polygon, TryCreateSafePolygon only answers false. A click, a straight drag, an outline that returns to an earlier point and an outline that crosses itself all look the same to the caller, so the user cannot be told what to draw differently.

Let callers that want it also learn why the trace was rejected. The reason must describe what the user drew: a symmetric figure of eight must be reported as self-intersecting, even though its signed area is zero. Existing calls must keep compiling and return the same results.

TryCreateSafePolygon prepares the point list and then applies four checks: too few points, a repeated vertex, zero signed area and self-intersection. Every failing check ends in false, and the only other output is the polygon list. The method knows exactly which check failed at the moment it returns, but that knowledge is lost. A caller that wants to explain the rejection would have to repeat the geometry on its own side.

The natural way to expose this is a second out value on a longer overload, with the current two-parameter form delegating to it. I prefer this to changing the return type, because bool is what an existing if statement expects. I also prefer it to a mandatory third parameter, which would break every present call. The short form discards the reason, so its result and its polygon list come from the same code as before.

The reason is best expressed as an enum. A string would put display text into a geometry helper, and the code that talks to the user should choose its own wording. The enum is internal, like the class, and its first member, None, means that the polygon was accepted. The other members follow the order of the checks, so when several problems apply to one trace, the first one listed is the one reported.

Simply attaching one reason to each existing return would be wrong in one place. The zero-area check runs before the self-intersection check, and its comment gives points on one line as an example. Signed area can also be zero because two loops with opposite winding cancel out. That is precisely what a symmetric figure of eight does, and telling its author that the shape is flat would be misleading.

Take the trace (0,0),(10,10),(10,0),(0,10). The cross products of its consecutive points are 0, -100, 100 and 0, so _SignedAreaTwice returns 0. At present the method returns false from the zero-area branch. With the new code it still returns false there, but it first asks whether all the points share a line. The point (10,0) is off the line through (0,0) and (10,10), so the reason is SelfIntersecting. If the last point is (0,6) instead, the sum is -40, the later check finds the crossing, and the reason is the same. Two such similar drawings should not get different explanations.

The genuinely flat case still exists. The trace (0,0),(10,0),(5,0),(7,0) doubles back on itself, and neither (5,0) nor (7,0) lies between its two neighbours, so the collinear cleanup keeps all four points. They are distinct and their area is 0. Today that gives a bare false, and with the new code it gives false together with AllOnOneLine. A plain straight drag such as (0,0),(5,0),(10,0) behaves differently: (5,0) is removed, two points remain, and the reason is TooFewCorners. The enum comment has to mention this, because the user did supply three points.

Could a zero-area outline be neither flat nor self-intersecting? No: a simple polygon always encloses some area. Once the vertices are known to be unique and not all on one line, zero signed area means that the outline crosses or touches itself somewhere. The zero-area branch can therefore report SelfIntersecting directly, without calling _HasSelfIntersection. Moving the intersection check ahead of the area check would not help, because a flat outline that doubles back also has overlapping edges and would probably be reported as crossing.

The test for a shared line takes the first two points as the line and checks every later point against it with _Orientation, which the class already uses for its collinearity decisions. It runs only after the uniqueness loop and the minimum of three points, so the first two points are always present and different, and the line is well defined. It needs its own small method, because a lambda inside TryCreateSafePolygon may not capture the out parameter polygon.

The polygon list on failure deserves a moment's care. It is filled before the checks, so a rejected trace already hands back its cleaned points, and a caller may rely on that for drawing. I leave it as it is, and the new value only accompanies it. The file header should also say that the reason is available, and the comment on the zero-area check must now cover cancelling loops as well as points on one line.

Tests should pin down one trace per reason, plus a simple triangle that returns true with None. The two most valuable cases are the symmetric figure of eight, which must give SelfIntersecting, and the flat trace that doubles back, which must give AllOnOneLine. An outline that revisits a vertex out of sequence should give RepeatedVertex. For each of these traces, the two overloads should also agree on the bool and on the polygon contents.

@@ -2,10 +2,25 @@
  * Turns a rubberband pointer trace into a preview polyline and, when possible, a simple polygon.
  * The preview only drops consecutive duplicate points. The polygon path also drops a closing
  * repeat and points lying between their neighbours on a line. It then rejects traces with fewer
- * than three points, repeated vertices, zero area or crossing edges. The geometry uses decimal, so
- * products of int coordinates cannot overflow.
+ * than three points, repeated vertices, zero area or crossing edges, and can tell the caller why.
+ * The geometry uses decimal, so products of int coordinates cannot overflow.
  */
 namespace TELVIBEX.Interaction;
+
+/// <summary>Why a trace gives no polygon. If several reasons apply, the first listed is reported.</summary>
+internal enum RubberbandPolygonRejection
+{
+    /// <summary>The polygon was accepted.</summary>
+    None,
+    /// <summary>Fewer than three corners remain, as after a click or a straight drag.</summary>
+    TooFewCorners,
+    /// <summary>The outline returns to an earlier vertex out of sequence.</summary>
+    RepeatedVertex,
+    /// <summary>Every remaining vertex lies on one line, as when a drag doubles back.</summary>
+    AllOnOneLine,
+    /// <summary>Edges that are not neighbours cross or touch.</summary>
+    SelfIntersecting,
+}
 
 internal static class RubberbandSelectionGeometry
 {
@@ -29,6 +44,16 @@
     public static bool TryCreateSafePolygon(
         IReadOnlyList<(int X, int Y)>? points,
         out List<(int X, int Y)> polygon)
+        => TryCreateSafePolygon(points, out polygon, out _);
+
+    /// <summary>
+    /// Also reports why the trace was rejected. On failure the polygon still holds the cleaned
+    /// points.
+    /// </summary>
+    public static bool TryCreateSafePolygon(
+        IReadOnlyList<(int X, int Y)>? points,
+        out List<(int X, int Y)> polygon,
+        out RubberbandPolygonRejection rejection)
     {
         polygon = CreatePreviewPolyline(points);
         // A trace that ends where it started would otherwise list its first point twice and fail
@@ -38,7 +63,10 @@
 
         _RemoveRedundantCollinearPoints(polygon);
         if (polygon.Count < 3)
+        {
+            rejection = RubberbandPolygonRejection.TooFewCorners;
             return false;
+        }
 
         var unique = new HashSet<(int X, int Y)>();
         foreach (var point in polygon)
@@ -46,14 +74,26 @@
             // A vertex revisited out of sequence means the outline touches itself, so the polygon
             // is rejected.
             if (!unique.Add(point))
+            {
+                rejection = RubberbandPolygonRejection.RepeatedVertex;
                 return false;
-        }
-
-        // Zero area, for example every remaining point on one line, is rejected.
+            }
+        }
+
+        // Zero area is rejected. Either every remaining point is on one line, or the outline
+        // crosses itself and its loops cancel out, as in (0,0),(10,10),(10,0),(0,10).
         if (_SignedAreaTwice(polygon) == 0m)
+        {
+            rejection = _AreAllOnOneLine(polygon)
+                ? RubberbandPolygonRejection.AllOnOneLine
+                : RubberbandPolygonRejection.SelfIntersecting;
             return false;
-
-        return !_HasSelfIntersection(polygon);
+        }
+
+        rejection = _HasSelfIntersection(polygon)
+            ? RubberbandPolygonRejection.SelfIntersecting
+            : RubberbandPolygonRejection.None;
+        return rejection == RubberbandPolygonRejection.None;
     }
 
     static void _RemoveRedundantCollinearPoints(List<(int X, int Y)> polygon)
@@ -85,6 +125,17 @@
         while (changed);
     }
 
+    // Expects at least two points, of which the first two differ and so define the line.
+    static bool _AreAllOnOneLine(IReadOnlyList<(int X, int Y)> polygon)
+    {
+        for (int i = 2; i < polygon.Count; i++)
+        {
+            if (_Orientation(polygon[0], polygon[1], polygon[i]) != 0m)
+                return false;
+        }
+        return true;
+    }
+
     static decimal _SignedAreaTwice(IReadOnlyList<(int X, int Y)> polygon)
     {
         var area = 0m;
